On the geoid screen, the "none" entry at the top of the list is not kept apart from the real geoid files. Pressing Delete while it is selected opens the delete confirmation for a geoid that does not exist. Pressing Use on a real geoid that happens to have the same name as the translated "none" text stores no geoid, although the operator picked a file. Delete should do nothing on the "none" entry and leave the list open, and Use should store "no geoid" only when that entry itself is selected. Otherwise the operator may work without the chosen geoid.

The list on this form mixes two kinds of rows. Row 0 always holds the Project_None text, and any geoid names follow it in sorted order, so the name at sorted index i sits at row i + 1. That rule is already written down beside the listBox field, but the button handlers do not rely on it. Use tries to recognise the none row by its text, and Delete does not try at all. Both problems come from the same gap: nothing in the class says which row is not a geoid.

The Delete side is the easier one to run into. DeleteButton_Pressed passes listBox.ItemName(listBox.SelectedIndex) straight to DeleteGeoideYesNoForm, whatever row is selected. When the current geoid is not among the names, the form itself selects row 0, so an operator who opens the screen and presses Delete at once is asked about a geoid named after the translated none text. Confirming it probably leads to an attempt to delete a file of that name, though what the confirmation form does with a name it cannot find still has to be checked there.

The Use side is rarer but worse when it happens. The handler compares mainMenuForm.allTextStrings.Project_None with the text of the selected row and, on a match, writes the literal "sNone" into sGeoid. That comparison cannot tell the none row from a geoid that carries the same name. The text comes from allTextStrings and is translated, so whether a given name collides probably depends on the language in use.

Take a none text of "None" and geoid names "Alpha" and "None". The rows are None, Alpha, None at indexes 0, 1 and 2. If the operator selects row 2 and presses Use, the present comparison is true and sGeoid becomes "sNone", so the chosen geoid is dropped. With the decision based on the row, index 2 is not the none row and sGeoid becomes "None", the name that was picked. Row 0 still gives "sNone" and row 1 still gives "Alpha".

For Delete with the same rows, row 0 today opens the confirmation with the name "None", which is indistinguishable from asking to delete the real file at row 2. Afterwards, row 0 opens nothing, while rows 1 and 2 open the confirmation with "Alpha" and "None" as they do now.

I want the position to be the only test, because it is the one thing that is certain about the none row. A constant, NoneRowIndex, gives that position a name, and a small property, NoneRowIsSelected, compares it with listBox.SelectedIndex so that Use and Delete ask the same question. The fallback selection, which writes a bare 0 to both ChosenItem and SelectedIndex, can use the constant too. Its behaviour does not move, but it then visibly refers to the same row the handlers test for.

The obvious alternative is to repeat the existing text comparison in the Delete handler. That would stop the confirmation for the none row, but it would also make a geoid with the colliding name impossible to delete, which spreads the Use problem to a second button. Hiding the Delete button while the none row is selected would be clearer for the operator, but it needs to react to every selection change, and I do not know of a notification from the list box that I could safely build on. Showing an error form is possible as well, but the error states this form uses concern a missing USB device and missing files, and neither describes this situation. A plain return is the honest choice: there is nothing to delete, so nothing happens.

The return has to come before the confirmation form is created, since Delete opens the next form first and then calls DisposeAndClose. Leaving early means this form is neither covered nor closed, and the operator can pick another row. The delete confirmation brings up a new GeoideForm when it is finished, and that path is untouched for real geoids.

The stored value stays exactly "sNone" for the none row, because saved position systems probably depend on that literal. I only change how the row is recognised, not what is written for it. The comments have to follow: the one in the Use handler describes a text comparison, the summary at the top says that Delete opens the next form without any exception, and the note at the fallback selection only mentions what Use would do.

A test should pin four cases with a none text of "None" and names "Alpha" and "None". Use on row 0 stores "sNone", Use on row 2 stores "None", Delete on row 0 opens no confirmation and leaves the form open, and Delete on row 2 opens the confirmation with "None". The second and third fail today; the other two guard against an overcorrection. A further check that an unknown current geoid still selects row 0 would cover the fallback.

@@ -4,8 +4,9 @@
  * the choice into positionSystemStruct on mainMenuForm.gpsInformation and passes it to
  * StoreCurrentGeoid and then CreateNewPositionSystemOrStoreExisting. Back writes CurrentGeoid into
  * that struct, stores it, and opens the localisation form for the country from ReadCountry.
- * Delete, a successful import and Back open the next form first and then call DisposeAndClose,
- * which clears up the controls and closes this form.
+ * Delete does nothing on the "none" row, because no geoid stands behind it. Delete on a geoid row,
+ * a successful import and Back open the next form first and then call DisposeAndClose, which
+ * clears up the controls and closes this form.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,21 @@
         /// the name at sorted array index i is at list row i + 1.
         /// </summary>
         private OneColumnListBox listBox;
+
+        /// <summary>
+        /// List row of the none entry. The row is recognised by this position and not by its text,
+        /// because a geoid can have the same name as the translated Project_None text.
+        /// </summary>
+        private const int NoneRowIndex = 0;
+
+        /// <summary>
+        /// True while the none row is selected, that is, when no geoid stands behind the
+        /// selection.
+        /// </summary>
+        private bool NoneRowIsSelected
+        {
+            get { return listBox.SelectedIndex == NoneRowIndex; }
+        }
 
 		internal GeoideForm(MainMenuForm mainMenuFormIncoming)
 		{
@@ -135,10 +151,11 @@
 				}
 				else //if no Geoid is available make a selection at first index.
 				{
-					// When the current geoid is not in the list, row 0 (the none row) is selected,
-					// so pressing Use straight away would store the none marker.
-					listBox.ChosenItem = 0;
-					listBox.SelectedIndex = 0;
+					// When the current geoid is not in the list, the none row is selected, so
+					// pressing Use straight away would store the none marker, and pressing Delete
+					// does nothing until a geoid row is selected.
+					listBox.ChosenItem = NoneRowIndex;
+					listBox.SelectedIndex = NoneRowIndex;
 				}
 			}
 			else
@@ -171,9 +188,10 @@
 
 			listBox.ChosenItem = listBox.SelectedIndex;
 
-		    // The row text is compared with Project_None to detect the none row. For that row the
-		    // literal "sNone" goes into sGeoid instead of the translated text.
-		    if(mainMenuForm.allTextStrings.Project_None == listBox.ItemName(listBox.SelectedIndex))
+		    // The none row is detected by its position, so a geoid whose name equals the
+		    // Project_None text is still stored under its own name. For the none row the literal
+		    // "sNone" goes into sGeoid instead of the translated text.
+		    if(NoneRowIsSelected)
 		    {
 			    mainMenuForm.gpsInformation.positionSystemStruct.sGeoid = "sNone";
 		    }
@@ -200,8 +218,18 @@
 
 		}//end: UseButton_Pressed()
 
+        /// <summary>
+        /// Asks for confirmation before the selected geoid is deleted. The none row is not a geoid,
+        /// so for that row the list simply stays open.
+        /// </summary>
 		void DeleteButton_Pressed(object sender, System.EventArgs e)
 		{
+            // Leave before the next form is created, so that this form is not closed either.
+            if (NoneRowIsSelected)
+            {
+                return;
+            }
+
             Form form = new DeleteGeoideYesNoForm(mainMenuForm, listBox.ItemName(listBox.SelectedIndex));
             form.Visible = true;
             form.Activate();
